The scripted run in the example loses time and movement on every walk that is not a whole number of frames. The frame count is cut down to a whole number, and the rest of the way is put in place without stepping a frame. A 7-unit walk therefore runs 116 frames instead of the time it should take. The player jumps the last few hundredths of a unit, and no script ever gets a frame with the player standing at the destination before the touch is reported. Waits truncate the same way. Walks and waits should take all of their time, and each walk should arrive on a stepped frame.

The example plays the engine's part: `Walk` and `Wait` decide how many frames of `Scene.Step(Step)` happen and where the player stands during each. Everything the creature scripts do depends on those two loops. Every distance they sense, every animation that runs out and every despawn is measured in frames that these helpers hand out. Getting the frame count and the final frame right is part of this file's own job.

`Walk` today computes `(int)(way.magnitude / WalkSpeed / Step)` and loops that many times. Each pass adds `body.velocity * Step` to the position and then steps. After the loop it assigns `player.transform.position = to`. The comment explains that this assignment "covers any part of a frame left over". That is exactly the weakness. The leftover part is covered by moving the player with no frame stepped, so no time passes for it. The cast also cuts the count down, so the walk is short of its time by up to one frame.

A concrete case comes from the scene. The walk from the lamp at (6, 0, 0) to (13, 0, 0) is 7 units. 7 / 3 is 2.3333333 and, divided by 0.02, about 116.67, so the loop runs 116 frames and moves the player 6.96 units. The final 0.04 units are placed by the assignment, and the walk takes 2.32 seconds instead of about 2.333. The walk from (14, 0, -12) to (14, 0, -16) is 4 units, about 66.67 frames. It runs 66 and jumps the last 0.04. The walk from (13, 0, 0) to (14, 0, -12) is about 12.04 units, roughly 200.7 frames. It runs 200.

The arrival matters more than the jump. After the snap, nothing steps until the next `Wait` or `Walk`. In the crate-then-lamp sequence the next thing that happens is `Touch`, and then another `Walk` whose first pass moves the player again before its first step. So no script ever runs a frame with the player exactly at the crate or the lamp, even though the collision is reported there. For a host whose whole point is to feed the game believable frames, arrival is the frame that should certainly be seen.

`Wait` has the same truncation with `(int)(seconds / Step)`. For the times the example asks for, 1, 3, 4 and 4.5 seconds, the quotient comes to a whole number, so the count is right today. The shape is still wrong for any time that is not a whole number of frames. `Wait(0.03f)` would give 1.5 and run one frame, dropping a third of the wait. Waits and walks should follow one rule, so I want both counted the same way.

The rule I want is to round up: a time that does not fill a whole number of frames takes one more frame, so nothing asked for is dropped. Rounding to the nearest would still drop up to half a frame and would need a separate story for the remainder of a walk. Rounding up pairs naturally with a walk whose last frame is shorter.

Rounding up on its own has a trap. `Step` is 0.02, which float cannot hold exactly, so a quotient that should be a whole number can come out a hair above it. A plain ceiling would then add an empty extra frame. For example, 3 units at 3 per second must stay 50 frames, and the comment in `Walk` promises exactly that. So the count subtracts a small tolerance, a thousandth of a frame, before taking the ceiling. That is far larger than any float error at these sizes and far smaller than any real part frame a caller could mean. I give it its own named constant beside `Step` and `WalkSpeed`, with a comment saying why it exists, rather than burying a bare number in the expression.

Because `Walk` and `Wait` now share the rule, I put it in one small private helper that turns seconds into a frame count with `Math.Ceiling`. `System` is already imported, so no new import is needed. `Wait` passes its seconds straight in. `Walk` passes `way.magnitude / WalkSpeed`, which is the walk's duration in seconds. I use `Math.Ceiling` rather than a Unity math helper because the stubs under the example are only known to provide what the file already calls. The standard library is certain.

Inside `Walk`, the loop keeps its shape of counting down to zero. Every frame but the last still adds `body.velocity * Step`, so the per-frame speed is unchanged. It keeps reading the body's velocity each frame as it does now. The last frame instead sets the position to `to` and then steps like every other frame. That last frame therefore covers exactly the part of a step that is left, and the scripts get a frame with the player standing on the point.

I considered computing each frame's position from the start point times the frame index to avoid summing rounding errors. But that would jump the player if any script changed the body's velocity mid-walk, and the incremental form never does that. The incremental error over a couple of hundred frames is negligible, and the last frame lands exactly on `to` anyway.

The assignment after the loop stays, but its meaning narrows. It now only matters for a walk so short that it takes no frame at all, for example a walk to where the player already stands, where `way.normalized` is zero and the count is zero. In the normal case the player is already on `to` by then. Keeping the assignment also preserves today's guarantee that `Walk` always ends with the player on the point. The comment above the loop currently says the count "is cut to a whole number". That becomes false and has to say the count is rounded up. The doc comment on `Step` should also say how part frames are handled, since it is where a reader learns the timing.

With the new lines, the 7-unit walk takes 117 frames: 116 full steps of 0.06 to 6.96, then a stepped frame landing on 7. The 4-unit walk takes 67 frames instead of 66, and the 12-unit walk back to (14, 0, 0) stays 200. The crate and lamp walks stay 50 frames, now with the fiftieth frame stepped at the exact point rather than near it and snapped afterwards. Each wait in the scene keeps its count: 50, 150, 200 and 225. The zombie's approach, timed by the 4.5-second wait, is unaffected. `Wait(0.03f)` would now run two frames.

The rest of the scene needs no change. `Touch` still reads the velocity left by the walk, which `Walk` still sets before looping and does not clear. The comments about distances, nine units to the zombie and four to the water's centre, are about positions, which are unchanged. The shark, seagull and zombie see slightly more time on the longer walks, by at most one frame per walk.

A check of this should pin down a few things. A walk of a whole number of frames (3 units) still runs exactly 50 frames. A walk of 7 units runs 117, with the last step's position equal to the destination when `Scene.Step` is called. A zero-length walk runs no frames and leaves the player on the point. Waits of 1 and 4.5 seconds still run 50 and 225 frames.

@@ -8,10 +8,17 @@
 
     /// <summary>
     /// Each frame is 0.02 seconds, so a second of waiting is 50 frames and walking covers 0.06
-    /// units a frame at walking speed.
+    /// units a frame at walking speed. A wait or walk that does not fill a whole number of frames
+    /// takes one more frame, so no part of the time asked for is dropped.
     /// </summary>
     private const float Step = 0.02f;
     private const float WalkSpeed = 3f;
+    /// <summary>
+    /// The part of a frame that a frame count may run over by and still not count as a further
+    /// frame, so that a time of exactly 50 frames which float division puts a hair above 50 stays
+    /// 50 frames.
+    /// </summary>
+    private const float FrameTolerance = 0.001f;
     /// <summary>
     /// Set in Main before any Walk, Wait or Touch, all of which read it.
     /// </summary>
@@ -148,7 +155,8 @@
     }
 
     /// <summary>
-    /// Moves the player to the point at walking speed, a frame at a time.
+    /// Moves the player to the point at walking speed, a frame at a time, the last frame covering
+    /// whatever part of a step is left.
     /// </summary>
     private static void Walk(Vector3 to)
     {
@@ -157,12 +165,19 @@
         // Nothing simulates the body, so the position is moved by hand; the velocity is still set
         // so that Touch and the scripts see the walking speed.
         body.velocity = way.normalized * WalkSpeed;
-        // The frame count is cut to a whole number, e.g. 3 units at 3 per second is 50 frames; the
-        // final assignment covers any part of a frame left over.
-        for (int frame = (int)(way.magnitude / WalkSpeed / Step); frame > 0; frame--) {
-            player.transform.position += body.velocity * Step;
+        // The frame count is rounded up, e.g. 3 units at 3 per second is 50 frames and 7 units is
+        // 117. Every frame but the last moves a full step; the last lands on the point with the
+        // part of a step that is left and is stepped like the others, so the scripts see the
+        // player arrive and the walk takes all of its time.
+        for (int frame = Frames(way.magnitude / WalkSpeed); frame > 0; frame--) {
+            if (frame > 1) {
+                player.transform.position += body.velocity * Step;
+            } else {
+                player.transform.position = to;
+            }
             Scene.Step(Step);
         }
+        // The walk always ends on the point, also when it is too short to take a frame.
         player.transform.position = to;
     }
 
@@ -170,9 +185,20 @@
     {
         // Standing still, so nothing that reads the velocity during the wait sees the last walk.
         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        for (int frame = (int)(seconds / Step); frame > 0; frame--) {
+        for (int frame = Frames(seconds); frame > 0; frame--) {
             Scene.Step(Step);
         }
+    }
+
+    /// <summary>
+    /// The number of frames that the given time takes, rounded up to a whole frame, e.g. 1 second
+    /// is 50 frames and 2.33 seconds is 117.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        // Dividing by a Step that float cannot hold exactly can land a hair above a whole number;
+        // the tolerance keeps that from costing an extra frame.
+        return (int)Math.Ceiling(seconds / Step - FrameTolerance);
     }
 
     /// <summary>
